Dragging an article out of the tools view can pick up the wrong one. The drag takes whichever article the pointer is over once the drag threshold is passed, so a press near the edge of one article can carry its neighbour into the library. It must always carry the article that was pressed, and start nothing if the press hit none. A press whose button has since been released must not start a later drag. An unpublished article without tools, which currently fails while its label is built, should be draggable, labelled with the usual catalog prefix and its reference code.

The handler decides which article to drag in its very first statement, by reading the DataContext of whatever element raised the current mouse move. A gesture, however, begins with a press, recorded in dragStartPoint, and only becomes a drag once the pointer has left the system drag threshold. Between those two moments the pointer can cross from one article to the next. The article that gets cloned and sent is then the one the pointer has reached, while the user believes they are holding the one they pressed.

A concrete case: say two articles are stacked, with the boundary at y = 104 in root coordinates, and the press lands at (100,100) on the upper one. The next mouse move arrives at (103,108), raised by the lower one. The vertical distance is 8, which passes a threshold of 4. Today Article is the lower article, because the sender's DataContext says so, and the library tool carries its reference code and clone. With the lookup made from (100,100) instead, the same move yields the upper article.

The first idea that comes to mind is to remember the article seen on the first move of the gesture. That does not hold up, because mouse moves are not delivered for every pixel: in the example above the first move is already on the neighbour, so remembering it preserves the wrong answer. The only trustworthy fact about the press is the recorded point itself, so the article has to be derived from that.

Storing the article next to the point at press time would be the other natural design. The press is probably recorded by a handler in another part of this class, so that route spreads a single gesture's state over two places that must be kept in step. Since the point is already available and is in root coordinates, I prefer to hit-test the root element at that point when the drag is about to start. It costs one hit test per drag and needs no new field.

For the hit test I use InputHitTest on the root visual of the sender's presentation source rather than the plain VisualTreeHelper.HitTest. InputHitTest respects enabled state and hit-test visibility, so it resolves elements the way real mouse input does. Taking the source from the sender, and not from the view, also keeps the lookup on the right root if an article is ever presented in a popup, which has a presentation source of its own.

What comes back is the deepest element, which may be bound to something smaller than an article, such as a single tool inside the article's template. So the lookup walks upwards until it meets a FrameworkElement whose DataContext is a ToolArticle. Text can also produce a content element such as a Run, which VisualTreeHelper.GetParent rejects with an exception. For anything that is not a Visual I therefore step through LogicalTreeHelper, which leads from the run to its text block, and the visual walk resumes from there.

When the pointer has stayed on the pressed article, the result does not change. The hit element then lies at or below the sender, and the walk reaches the sender at the latest, whose DataContext is the same article the handler reads today. Only gestures that crossed a boundary, or whose press hit no article at all, behave differently. In the second case the lookup returns null and no drag starts, which is better than offering an article the user never touched.

The order of statements matters at this point. The lookup reads dragStartPoint, so it has to run before the field is reset; otherwise it would test (0,0). The null check, on the other hand, belongs after the reset, so that a press on empty space ends its gesture at once and later moves return at the top of the handler. The user-rights check stays ahead of both, and a user without the right still gets no drag, exactly as now.

The released button becomes more important with this design. At present the field is reset only on the way into a drag, so a press that is released early leaves its point behind as far as this handler is concerned. Deriving the article from a stale point would mean dragging something pressed some time ago. The handler therefore gets an else branch on its button check: a move that arrives with the button up clears the point.

To give that values: a press at (100,100) is released without passing the threshold, and the pointer then moves across an article with the button up. Today dragStartPoint still holds (100,100) after that move. If a new press goes unrecorded for any reason, the next move is measured against the old point. With the new branch the field is (0,0) after the button-up move, and the guard at the top returns until a press is recorded again.

This does not cover every path. If the button is released away from any article and the next thing to enter one is a pointer with the button already held, this handler has never seen the button up. Closing that gap would take a mouse-up handler on the window or a capture, and the press handler probably overwrites the point in practice anyway. I would check that side separately instead of widening the change here.

The label has its own failure. For a published article it is built from the id and the localized name, but otherwise it reads Article.Tools[0] unconditionally. An unpublished article with an empty tool list throws there, after the gesture has already been ended. I move the label into a helper and give this case its own result: the same catalog prefix followed by ReferenceCode. With a reference code of "T-20" and no tools, the present lines raise an index exception, while the new ones produce the prefix and "T-20".

I pick the reference code over the name because it already travels with the library tool, and because string.Concat tolerates null, so even an article without a code gets a label instead of an exception. Refusing the drag would also avoid the crash, but a published article without tools is not refused today, and the two should not differ. The texts of the two existing labels keep their parts and order. Whether every drop target copes with an article that has no tools still has to be checked.

Tests should pin the boundary case first: press on one article, first move on its neighbour past the threshold, and the payload holds the pressed article. Alongside it belong a press on empty space that yields no drag, a hit on nested content such as a text run that still resolves to the enclosing article, and a button-up move that leaves the start point at its default. For the label, three articles suffice: published, unpublished with a tool, and unpublished without one, with the first two compared against today's text.

@@ -2,9 +2,11 @@
  * Lets the user drag a tool article out of the view as a library tool, decides whether a tool
  * dragged over a channel may be dropped there, and builds or reuses the in-memory physical support
  * records for articles. A drag starts from the mouse-move handler only after the pointer has left
- * the system drag threshold. The handler reads the shared dragStartPoint field and clears it,
- * which ends that gesture. The physical support helpers read and extend the shared
- * ActivePhysicalSupports list, which acts as a per-article cache.
+ * the system drag threshold, and it carries the article that was pressed, not the one the pointer
+ * has reached since. The handler reads the shared dragStartPoint field and clears it when a drag
+ * starts or when the button turns out to be up, which ends that gesture. The physical support
+ * helpers read and extend the shared ActivePhysicalSupports list, which acts as a per-article
+ * cache.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TISIS.UserRights.Data.Right;
 using Obnotec.DNCLib.Part.Data;
 using Obnotec.EventLogger;
@@ -27,12 +30,12 @@
     public partial class ToolsMainView : UserControl, IView
     {
         /// <summary>
-        /// Starts a copy drag for the article bound to the element under the pointer, so the
-        /// sender's DataContext must be a ToolArticle.
+        /// Starts a copy drag for the article that was under the pointer when the button went
+        /// down. The sender may already be a neighbouring article, so it only serves to find the
+        /// root element for the lookup.
         /// </summary>
         private void Article_OnMouseMove(object _Sender, MouseEventArgs _E)
         {
-            ToolArticle Article = (_Sender as FrameworkElement).DataContext as ToolArticle;
             // A default point means no press is being tracked, so moves without a recorded press
             // do nothing.
             if (dragStartPoint == default(Point))
@@ -52,25 +55,19 @@
                     if (!LoginInformationManager.Instance.HasUserRight(UserRightsEnum.ToolsDragAndDropSource))
                         return;
 
+                    // The lookup reads dragStartPoint, so it has to run before the reset below.
+                    ToolArticle Article = FindPressedArticle((FrameworkElement)_Sender);
+
                     // Resetting to the default point stops further mouse moves from starting a
                     // second drag during this gesture.
                     dragStartPoint = new Point();
 
+                    // The press did not hit an article, so there is nothing to drag.
+                    if (Article == null)
+                        return;
+
                     var PublishedDataObject = new LibraryTool();
-                    // A published article is labelled by its id and localized name; otherwise the
-                    // label uses the first tool's number and first corrector position, which needs
-                    // at least one tool.
-                    if (Article.PublishedDataId != 0)
-                        PublishedDataObject.Value = string.Concat(
-                            Article.PublishedDataId.ToString(),
-                            LocalizationStrings.GetText("ToolManager:GaugeArticleLeftHanded", false),
-                            LocalizationStrings.GetText(Article.Name, false));
-                    else
-                        PublishedDataObject.Value = string.Concat(
-                            LocalizationStrings.GetText("ToolManager:ArticleNameInCatalogFormat", false),
-                            Article.Tools[0].Number.ToString(),
-                            LocalizationStrings.GetText("ToolManager:GaugeArticleLeftHanded", false),
-                            Article.Tools[0].GetCorrector(0).Position.ToString());
+                    PublishedDataObject.Value = GetDragLabel(Article);
 
                     PublishedDataObject.ReferenceCode = Article.ReferenceCode;
                     // The plan and zero point ids are taken from the document's current edited
@@ -87,6 +84,66 @@
                     DragDropEffects Result = DragDrop.DoDragDrop(this, DataObject, DragDropEffects.Copy);
                 }
             }
+            else
+            {
+                // The button is up, so the recorded press is over and must not start a later drag.
+                dragStartPoint = new Point();
+            }
+        }
+
+        /// <summary>
+        /// Returns the article shown at dragStartPoint, or null when the press did not hit one.
+        /// The point is relative to the root element, so the hit test runs on the root of the
+        /// sender's presentation source.
+        /// </summary>
+        private ToolArticle FindPressedArticle(FrameworkElement _Sender)
+        {
+            var Source = PresentationSource.FromVisual(_Sender);
+            var Root = Source != null ? Source.RootVisual as UIElement : null;
+            if (Root == null)
+                return null;
+
+            // The hit element can be bound to a part of the article, so the search goes up until
+            // an element bound to the article itself is found.
+            var Element = Root.InputHitTest(dragStartPoint) as DependencyObject;
+            while (Element != null)
+            {
+                var Frame = Element as FrameworkElement;
+                if (Frame != null && Frame.DataContext is ToolArticle)
+                    return (ToolArticle)Frame.DataContext;
+
+                // Text content such as a Run is no Visual and only has a logical parent.
+                Element = Element is Visual
+                    ? VisualTreeHelper.GetParent(Element)
+                    : LogicalTreeHelper.GetParent(Element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text under which a dragged article is offered to the drop target.
+        /// </summary>
+        private string GetDragLabel(ToolArticle _Article)
+        {
+            // A published article is labelled by its id and localized name.
+            if (_Article.PublishedDataId != 0)
+                return string.Concat(
+                    _Article.PublishedDataId.ToString(),
+                    LocalizationStrings.GetText("ToolManager:GaugeArticleLeftHanded", false),
+                    LocalizationStrings.GetText(_Article.Name, false));
+
+            // Without a tool there is no number or corrector, so the reference code stands in.
+            if (!_Article.Tools.Any())
+                return string.Concat(
+                    LocalizationStrings.GetText("ToolManager:ArticleNameInCatalogFormat", false),
+                    _Article.ReferenceCode);
+
+            return string.Concat(
+                LocalizationStrings.GetText("ToolManager:ArticleNameInCatalogFormat", false),
+                _Article.Tools[0].Number.ToString(),
+                LocalizationStrings.GetText("ToolManager:GaugeArticleLeftHanded", false),
+                _Article.Tools[0].GetCorrector(0).Position.ToString());
         }
 
         /// <summary>
